On a field card, the buff shader tiling and offset set through SetTillingAndOffset are written straight onto whatever material sits in the second slot of the NormalField renderer at that moment. The final step of LoadResource then fetches the card material and sets it up on the card mesh. That step probably rebuilds those materials, so a tiling set earlier is silently lost. If the renderer holds only one material when the call comes, it fails outright. The card should keep the last tiling and offset it was given and show them once its real material is in place, whatever the call order.

Today SetTillingAndOffset is fire-and-forget. It finds the CardObj child and its NormalField child, takes the MeshRenderer, and writes the given scale and offset into renderer.materials[1]. Nothing about the call is remembered. Whatever material occupies index 1 at that instant gets the values, and that is all.

LoadResource, meanwhile, ends with an InstantVfx step that runs after the base load, the folder wait and the rarity material load. In it FindCardMaterial fetches the spell-card material and CardShaderDefine.ReplaceShader swaps its shader. Then FieldCardCreator.SetupFieldCardMaterialToCardMesh gets the CardObj transform, the base parameter and that material. The comment above that call says field cards alone need the mesh change. So this is the moment the NormalField renderer's materials are probably rebuilt or reassigned from the card's own material.

That ordering is the weakness. Nothing ties the two paths together, and the loading step is deferred through a SequentialVfxPlayer. A skill that sets the buff tiling while the card is still loading writes onto the prefab's placeholder materials. The mesh setup then probably replaces them, and the new material comes up with its default scale and offset. The buff pattern appears stretched or shifted with no error anywhere.

Take an example. SetTillingAndOffset is called with tilling (2, 1) and offset (0.5, 0) before the final load step runs. Today the placeholder material at index 1 gets scale (2, 1) and offset (0.5, 0). When the mesh setup probably swaps in fresh materials, index 1 ends up at whatever the new material carries, most likely (1, 1) and (0, 0). Under the new code the view keeps (2, 1) and (0.5, 0). Right after SetupFieldCardMaterialToCardMesh returns, it writes them onto the new index-1 material, so the card shows what the skill asked for.

The second failure is harder. If NormalField's renderer has fewer than two materials when the call arrives, renderer.materials[1] throws an index exception. Nothing is kept for later either, so the tiling is lost even once the real material arrives. Under the new code the call still records the values. When the renderer has no material at index 1 yet, it writes nothing. The final load step then applies them once the mesh has its material. A renderer that already has two materials behaves exactly as today: the values land on index 1 at once.

I could solve the ordering by making SetTillingAndOffset always defer until the load step has run, with a flag flipped inside the InstantVfx. I do not want that. It would change timing for callers whose card is already fully loaded, and those calls work today. NullFieldBattleCardView also overrides LoadResource, so such a flag would probably never flip there. Writing immediately, as now, and also reapplying after the material setup keeps every call that works today working the same way. It only fills the gap where the write came too early.

Another option is to make the mesh setup itself carry the tiling over. That means changing FieldCardCreator, which other code probably relies on, for a concern that belongs to this view. The view is the one that receives the tiling, so it is the right place to remember it.

The state I need is small: whether any tiling has been given, plus the last tilling and offset vectors. The defaults, scale one and offset zero, are never written unless a call has happened. The load step checks the flag before touching the renderer. A card that never receives a buff tiling therefore reaches no new code in LoadResource. It also cannot hit a new failure there if NormalField were somehow absent.

Both paths need the CardObj lookup and the renderer write. I am pulling them into two private helpers. One returns the CardObj child. The other writes the kept values onto the index-1 material of the NormalField renderer. The helpers keep the load step and SetTillingAndOffset on the same lookup and the same material slot, and a named constant for index 1 keeps the slot in one place. Reading renderer.materials once into a local array also avoids building the array twice per write. The write still goes to the same material instances as before, because the array elements are the renderer's materials.

I am not guarding the CardObj or NormalField lookups themselves. Today a missing child is a null reference in SetTillingAndOffset, and it stays so. A structural prefab problem should stay loud. The only case I soften is the missing second material, because that one is an ordinary loading state. In the load step, reaching the helper requires an earlier SetTillingAndOffset call, and that call already walked the same hierarchy. So the reapply adds no new way to fail on a well-formed card.

Repeated calls need a thought. If SetTillingAndOffset runs twice before loading finishes, the last values win, which matches what a caller would see on a loaded card. If it runs after loading, it writes immediately, as today, and the stored copy is simply updated. Nothing else in the load step reads the stored copy, so it does no harm. There is no clearing call, because nothing in this class removes a buff tiling today. I am not adding an API nobody asked for.

Comments need mending. The file header lists what the final load step does and must now say it reapplies the last tiling. The comment in SetTillingAndOffset says the renderer must have at least two materials. That is no longer true: with fewer, the values are kept for later instead. The line noting that only index 1 gets the tiling moves into the helper, where it is still accurate. The UpdateParameterView and chant count code is untouched, as are LoadResource's earlier steps, so the ChantCountIcon users keep getting what they get now.

A test should pin down three things. First, tiling set before the final load step is present on the index-1 material after the step. Second, tiling set on a loaded card is visible immediately with the same values as today. Third, calling SetTillingAndOffset when NormalField holds a single material does not throw, and the values appear after the material setup. A fourth case is worth having: a card that never gets a tiling ends with whatever the mesh setup produced, untouched by the new step.

@@ -2,7 +2,8 @@
  * Battle card view for cards placed on the field. Voice info comes from the shared
  * CardVoiceInfoCache. Resource loading adds to the base load a wait on the spell-card asset
  * folder, a rarity material load, and a final step that fetches the card material, swaps its
- * shader and applies it to the card mesh. Offence and life display updates do nothing. Parameter
+ * shader, applies it to the card mesh and then reapplies the last buff shader tiling and offset,
+ * if any was set. Offence and life display updates do nothing. Parameter
  * updates remove the chant count icon once the card is on the field, then always refresh the cost.
  */
 using Cute;
@@ -32,6 +33,16 @@
 
         // 発動数アイコン
         public GameObject ChantCountIcon { get; set; }
+
+        // バフシェーダのタイリング設定
+        // The last values given to SetTillingAndOffset. They are kept so that the material step
+        // of LoadResource can write them again after the card material replaces the mesh ones.
+        private bool _hasBuffTiling = false;
+        private Vector2 _buffTilling = Vector2.one;
+        private Vector2 _buffOffset = Vector2.zero;
+
+        // Index of the buff shader material on the NormalField renderer.
+        private const int BuffMaterialIndex = 1;
 
         public override VfxBase LoadResource()
         {
@@ -74,12 +85,19 @@
                 CardShaderDefine.ReplaceShader(material);
 
                 // フィールドカードだけMeshChangeが必要
-                Transform cardObject = this.GameObject.transform.Find("CardObj");
+                Transform cardObject = FindCardObject();
                 FieldCardCreator.SetupFieldCardMaterialToCardMesh(
                     cardObject,
                     cardBaseParameter,
                     material
                 );
+
+                // The mesh setup above probably rebuilds the NormalField materials, which drops a
+                // buff tiling set before this step. The last tiling given is written again here.
+                if (_hasBuffTiling)
+                {
+                    ApplyBuffTilingToRenderer(cardObject);
+                }
             }));
 
             return loadResource;
@@ -129,14 +147,44 @@
         public override void SetTillingAndOffset(Vector2 tilling, Vector2 offset)
         {
             //バフシェーダのタイリングをスキルデータから設定する -------------------ここから--
-            Transform cardObject = this.GameObject.transform.Find("CardObj");
+            // The values are kept so that the material step of LoadResource can apply them again
+            // after it replaces the card materials.
+            _buffTilling = tilling;
+            _buffOffset = offset;
+            _hasBuffTiling = true;
+
             // This needs a child named CardObj with a child named NormalField that has a
-            // MeshRenderer, and that renderer needs at least two materials.
+            // MeshRenderer. When that renderer does not hold the buff material yet, the values
+            // are only kept and are written once the card material is set up.
+            ApplyBuffTilingToRenderer(FindCardObject());
+            //バフシェーダ         ----------------------------------------------------------ここまで
+        }
+
+        /// <summary>
+        /// Returns the CardObj child that holds the card meshes.
+        /// </summary>
+        private Transform FindCardObject()
+        {
+            return this.GameObject.transform.Find("CardObj");
+        }
+
+        /// <summary>
+        /// Writes the kept buff tiling and offset to the buff material of the NormalField renderer.
+        /// Does nothing when the renderer has no material at that index yet.
+        /// </summary>
+        private void ApplyBuffTilingToRenderer(Transform cardObject)
+        {
             var renderer = cardObject.transform.Find("NormalField").GetComponent<MeshRenderer>();
+            // materials builds a new array on each access, so it is read once.
+            Material[] materials = renderer.materials;
+            if (materials.Length <= BuffMaterialIndex)
+            {
+                return;
+            }
+
             // Only the second material (index 1) gets the tiling and offset.
-            renderer.materials[1].mainTextureScale = tilling;
-            renderer.materials[1].mainTextureOffset = offset;
-            //バフシェーダ         ----------------------------------------------------------ここまで
+            materials[BuffMaterialIndex].mainTextureScale = _buffTilling;
+            materials[BuffMaterialIndex].mainTextureOffset = _buffOffset;
         }
     }
 }
